While a page is being laid out, several nodes or edges can stand for the same input element. MultipageContext can tell which input id a given element stands for, but it cannot answer the opposite question: which elements in the current working graph stand for a given id. Code that builds connectors and proxies has to keep its own books for that.

Let callers ask the context for all nodes, or all edges, in the working graph that stand for an id, or for the same thing as an existing copy. Elements outside the working graph must not appear, and existing lookups must keep their results.

The context is the place that relates page-graph elements to the input graph, yet it only records that relation in one direction. AssignDataElementId puts the new element into dataElementIds as the key and the id as the value. Going from an element to its id is one map read. Going from an id to its elements is not possible, because nothing here keeps that side.

The gap matters because one input element can easily have more than one stand-in. MultipageProxyFactory creates connector edges with an input edge id through CreateEdge, so a split edge probably ends up with several edges that share an id. A factory that wants to know whether the working graph already holds a stand-in for an edge has to remember that itself, although the context has seen every assignment.

I could answer the question by searching dataElementIds on demand. That map is keyed by element and mixes nodes and edges, and the only operations I know it by here are putting and getting a value for a key. A search would need an enumeration facility that I would have to check for, and it would touch every element for each question. Keeping the reverse direction as assignments happen is simpler, and AssignDataElementId is the natural place for it.

I keep two reverse maps, nodeCopies and edgeCopies, instead of one. Nothing here promises that node ids and edge ids never coincide, and a shared map could then put a node and an edge into one list. Both are DataMap instances, so an id is matched by the same rules as in the existing tables. The values are generic lists from the standard library, because I need to take a single entry out again and a typed list does that directly. This brings in the System.Collections.Generic import.

The delicate part is the id under which an element gets listed. The present method first records the id it is given, and if that id is itself an element with a recorded id, it re-assigns the element to that second id and returns. The first value is therefore only temporary. If I listed the element right after the put, a copy of a copy would appear under the intermediate element as well. So I list it at the end of the method, which the early return never reaches; only the innermost call lists it.

Take an input node with id X. A first node C is created with X, and a second node D is created with C as its id. Today dataElementIds ends with C mapped to X and D mapped to X, after D briefly maps to C, and there is no way to get from X back to C and D. With the new lines the list for X holds C and then D, in the order of assignment, and no list is made for C. Asking GetNodeCopies for X returns both while both are in the working graph.

The question should also work when the caller holds a copy and not the input id. GetNodeCopies therefore follows the given id by the same rule as the assignment: an id that names an input node is final, and otherwise a recorded source id replaces it. In the example, asking with C moves on to X and gives the same two nodes, C included. I leave the asked copy in the result, since dropping it would make the answer depend on how the question is put.

Assignment can also happen again for an element that already has an id. The put then replaces the old value, so a reverse list that only grows would keep a stale entry. Before the put I read the current source id and take the element out of that list. If C is assigned to X and later to another input id Y, the list for X loses C and the list for Y gains it. During a re-assignment the inner call tries to take the element out of the intermediate id's list, where it is not present, and that does nothing.

Then there is the question of which graph counts. The working graph is set through SetGraph, and MultiPageLayouter calls it on its context, so the graph probably changes from page to page. Elements can probably also leave a graph during layout. Instead of hooking into either event, I compare each listed element's Graph with the working graph when the question is asked. A node from another graph stays recorded but does not show up in the answer. While no working graph is set the answer is empty, so a detached element whose Graph is null cannot match by accident.

The price of that choice is that lists keep elements from earlier graphs, and a lookup walks over them. I accept this because dataElementIds already holds those elements as keys, so the new lists do not keep alive anything that would otherwise be released. Clearing the lists in SetGraph would be smaller in memory, but it would lose elements if the layouter ever returns to an earlier graph, and I do not want to rest on an ordering I have not checked.

Both lookups return arrays, as the label code in this class works with arrays, and each call builds a fresh one. A factory can therefore loop over the result and create further copies of the same id without disturbing its own iteration. A null id or an id without copies gives an empty array, so the caller can loop without a check first.

The existing outcome of an assignment stays as it is. The recorded ids, the order of the checks and the LinkElements call with its arguments are the same, and the listing happens only after linking. A null id, should one reach AssignDataElementId directly, is not listed at all, because there is nothing meaningful to ask for. One limit remains: an element listed under another element that only later receives an id of its own stays listed under the first one. That matches what dataElementIds records for it, so I leave it.

The edge side mirrors the node side, with GetOriginalEdge deciding what counts as an input id. The two lookups stay separate methods because the original lookup, the map and the element type all differ, while the small steps of listing and unlisting are shared through two generic helpers. The header comment and the comment on the node overload should mention the reverse lists, since they describe what this class stores and what an assignment does.

Tests should pin down the X, C and D case for nodes and the same chain for edges, asking by input id and by copy. A further case assigns C from X to Y and checks that X no longer returns it and that Y returns it exactly once. I also want one that switches the working graph and sees only the new graph's elements, one where a node id equals an edge id and the two answers stay apart, and one for null and unknown ids returning empty arrays.

@@ -5,9 +5,11 @@
  * each node and edge, and a key for each label. After SetGraph has set the working graph,
  * CreateNode and CreateEdge make elements there. AssignDataElementId ties each new element to the
  * input element, or the earlier copy, that it stands for. The label add and remove methods change
- * labels only on elements that belong to an EmptyLayoutGraph.
+ * labels only on elements that belong to an EmptyLayoutGraph. GetNodeCopies and GetEdgeCopies go
+ * the other way and return the elements of the working graph that stand for a given id.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Algorithms.Util;
@@ -59,12 +61,23 @@
 		/// </summary>
 		private DataMap dataElementIds;
 
+		/// <summary>
+		/// Reverse of dataElementIds for nodes: maps an id to the list of nodes that carry it.
+		/// edgeCopies does the same for edges. They are separate because a node and an edge may
+		/// share an id.
+		/// </summary>
+		private DataMap nodeCopies;
+
+		private DataMap edgeCopies;
+
 		private MultiPageLayouter layouter;
 
 		internal MultipageContext(LayoutGraph graph, MultiPageLayouter layouter)
 		{
 			this.layouter = layouter;
 			this.dataElementIds = new DataMap();
+			this.nodeCopies = new DataMap();
+			this.edgeCopies = new DataMap();
 			this.nodePageInfos = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateNodeMap();
 			this.nodeLabelKeys = new DataMap();
 			this.originalNodes = new DataMap();
@@ -249,10 +262,13 @@
 		/// Otherwise, if the id is itself an element with a recorded id, the node is re-assigned
 		/// that id, which overwrites the entry. For example, a copy C created with input id X
 		/// resolves a later CreateNode(C) to X. Failing both, the node is linked to the element
-		/// registered under the id.
+		/// registered under the id. The node is listed for GetNodeCopies only under the id it ends
+		/// up with.
 		/// </summary>
 		internal virtual void AssignDataElementId(Node node, object sameDataElementId)
 		{
+			// A node that already carries an id leaves the list of that id first.
+			UnlistCopy(this.nodeCopies, GetSourceId(node), node);
 			this.dataElementIds.Put(node, sameDataElementId);
 			if (GetOriginalNode(sameDataElementId) == null)
 			{
@@ -264,6 +280,7 @@
 				zaldaNia.jalsaTro.Algorithms.Node existing = GetNode(sameDataElementId);
 				MultiPageLayouter.LinkElements((object)existing, (object)node);
 			}
+			ListCopy(this.nodeCopies, sameDataElementId, node);
 		}
 
 		/// <summary>
@@ -272,6 +289,7 @@
 		/// </summary>
 		internal virtual void AssignDataElementId(Edge edge, object sameDataElementId)
 		{
+			UnlistCopy(this.edgeCopies, GetSourceId(edge), edge);
 			this.dataElementIds.Put(edge, sameDataElementId);
 			if (GetOriginalEdge(sameDataElementId) == null)
 			{
@@ -283,6 +301,93 @@
 				zaldaNia.jalsaTro.Algorithms.Edge existing = GetEdge(sameDataElementId);
 				MultiPageLayouter.LinkElements((object)existing, (object)edge);
 			}
+			ListCopy(this.edgeCopies, sameDataElementId, edge);
+		}
+
+		/// <summary>
+		/// Returns the nodes of the working graph that stand for the given id, in the order in
+		/// which they were assigned. The id may also be a copy; the result then holds every node
+		/// that stands for the same element, the copy included. The array is empty when there are
+		/// none.
+		/// </summary>
+		public virtual Node[] GetNodeCopies(object id)
+		{
+			List<Node> result = new List<Node>();
+			if (id == null || this.graph == null)
+			{
+				return result.ToArray();
+			}
+			// Follow the id by the same rule as AssignDataElementId.
+			while (GetOriginalNode(id) == null && GetSourceId(id) != null)
+			{
+				id = GetSourceId(id);
+			}
+			List<Node> copies = (List<Node>)this.nodeCopies.Get(id);
+			if (copies != null)
+			{
+				foreach (Node copy in copies)
+				{
+					// Nodes of other graphs, and nodes removed from their graph, stay listed but
+					// are skipped here.
+					if (copy.Graph == this.graph)
+					{
+						result.Add(copy);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Does for edges what GetNodeCopies does for nodes.
+		/// </summary>
+		public virtual Edge[] GetEdgeCopies(object id)
+		{
+			List<Edge> result = new List<Edge>();
+			if (id == null || this.graph == null)
+			{
+				return result.ToArray();
+			}
+			while (GetOriginalEdge(id) == null && GetSourceId(id) != null)
+			{
+				id = GetSourceId(id);
+			}
+			List<Edge> copies = (List<Edge>)this.edgeCopies.Get(id);
+			if (copies != null)
+			{
+				foreach (Edge copy in copies)
+				{
+					if (copy.Graph == this.graph)
+					{
+						result.Add(copy);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static void ListCopy<T>(DataMap copiesById, object id, T copy)
+		{
+			if (id == null)
+			{
+				return;
+			}
+			List<T> copies = (List<T>)copiesById.Get(id);
+			if (copies == null)
+			{
+				copies = new List<T>();
+				copiesById.Put(id, copies);
+			}
+			copies.Add(copy);
+		}
+
+		private static void UnlistCopy<T>(DataMap copiesById, object id, T copy)
+		{
+			List<T> copies = (id == null) ? null : (List<T>)copiesById.Get(id);
+			if (copies != null)
+			{
+				copies.Remove(copy);
+			}
 		}
 
 		/// <summary>
